Effects on the hero or on background appearances lose their internal layering when they are built from several renderers. Each renderer is given the same sorting order, so a glow meant to sit behind a spark may draw in front of it. We want SetFxLayerTo to accept a whole group of renderers as well, moving the group to the right place while its parts keep their relative order. Calls with a single renderer must behave as they do today.

SetFxLayerTo handles one renderer at a time. It puts the renderer on the effect layer and then, for two sorting layers, overwrites its order: a Hero effect gets 70 unless the renderer carries IgnoreOrderAdjustment, and a Background Environment effect gets the appearance's RendererOrder plus 5. In both cases the assigned value ignores the order the renderer had before. That is fine for a lone sprite, but an effect with several parts can only be handled by calling the method once per part, and every part then lands on the same number.

Take a Hero effect with a glow at order 0 and a spark at order 2. Today both become 70, and nothing in the sorting order says which draws on top. With the group call the glow becomes 70 and the spark 72. For a Background Environment appearance with RendererOrder 10, the same pair ends at 15 and 15 today, and at 15 and 17 as a group. On any other sorting layer the order is left alone, so 0 and 2 stay 0 and 2 either way.

I anchor the lowest adjusted part at the value a single renderer would receive, and let the rest rise above it. Simply adding 70 to each part's own order would be shorter, but it would push an effect authored at order 100 to 170, and a second call on the same renderers would raise them again. Measuring from the lowest makes a repeated call harmless: 70 and 72 go back to 70 and 72, which matters if effect objects are reused, as they probably are somewhere.

The group version needs to know which renderers have their order replaced, and that is the same question the single version already answers in its two conditions. I move it into one private check, AdjustsFxOrder, used by both, so the rule about IgnoreOrderAdjustment cannot drift between them. A Hero part with that component is left out when finding the lowest order and keeps its own order, though it still moves to the effect layer. The lowest value has to be found before anything is written, hence two passes over the group.

Existing calls pass one appearance and one renderer, from the effect drawing system and from the projectile view, and they still bind to the single version with the same results. The group parameter is an IReadOnlyList of Renderer, which takes an array or a list directly and is safe to walk twice. An empty group does nothing. Two limits remain: parts authored on different sorting layers are compared by order alone, and the same renderer should not be listed twice. SetLayerAndOrder stays a one-renderer call with its flat 70 for Hero.

Tests should pin the Hero pair at 70 and 72 and the background pair at 15 and 17, then call again and expect the same numbers. One more case should mix in a Hero part with IgnoreOrderAdjustment at order 0 beside parts at 3 and 4, expecting 0, 70 and 71. A monster layer should keep its orders, and single-renderer calls should still give 70 and 15.

@@ -1,6 +1,6 @@
 /*
  * Maps an appearance's sorting layer to the layer its effects render on, and applies that layer,
- * plus fixed order rules, to a renderer.
+ * plus fixed order rules, to a renderer or to a group of renderers that form one effect.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.View.Abstract;
@@ -34,12 +34,30 @@
         public static void SetFxLayerTo(this IAppearance appearance, Renderer renderer)
         {
             renderer.sortingLayerName = appearance.SortingLayer.FxLayer();
-            // Hero effects get order 70 unless the renderer has IgnoreOrderAdjustment.
-            if (appearance.SortingLayer == "Hero" && !renderer.GetComponent<IgnoreOrderAdjustment>())
-                renderer.sortingOrder = 70;
-            // Background effects sit five above the appearance's own order, e.g. 10 becomes 15.
-            if (appearance.SortingLayer == "Background Environment")
-                renderer.sortingOrder = appearance.RendererOrder + 5;
+            // Hero effects get order 70. Background effects sit five above the appearance's own
+            // order, e.g. 10 becomes 15.
+            if (AdjustsFxOrder(appearance, renderer))
+                renderer.sortingOrder = appearance.SortingLayer == "Hero" ? 70 : appearance.RendererOrder + 5;
+        }
+
+        /// <summary>
+        /// For an effect made of several renderers: the lowest adjusted one gets the order a single
+        /// renderer would get, and the other adjusted ones keep their distance above it.
+        /// </summary>
+        public static void SetFxLayerTo(this IAppearance appearance, IReadOnlyList<Renderer> renderers)
+        {
+            int lowestOrder = int.MaxValue;
+            foreach (Renderer renderer in renderers)
+                if (AdjustsFxOrder(appearance, renderer))
+                    lowestOrder = Mathf.Min(lowestOrder, renderer.sortingOrder);
+
+            foreach (Renderer renderer in renderers)
+            {
+                int ownOrder = renderer.sortingOrder;
+                appearance.SetFxLayerTo(renderer);
+                if (AdjustsFxOrder(appearance, renderer))
+                    renderer.sortingOrder += ownOrder - lowestOrder;
+            }
         }
 
         /// <summary>
@@ -52,5 +70,11 @@
             if (appearanceLayer == "Hero") 
                 renderer.sortingOrder = 70;
         }
+
+        // Hero effects are adjusted unless the renderer has IgnoreOrderAdjustment.
+        private static bool AdjustsFxOrder(IAppearance appearance, Renderer renderer) =>
+            appearance.SortingLayer == "Hero"
+                ? !renderer.GetComponent<IgnoreOrderAdjustment>()
+                : appearance.SortingLayer == "Background Environment";
     }
 }
